Functions built from an XBeach output file misdescribe some of their components. Every component gets the unit of one leading variable, so a point velocity can be labelled in metres and a variance can carry the unit of the mean. Mean functions also always list all four statistics, even those the file lacks, and a quantity with an underscore in its name gets statistics called "x_mean" instead of "mean". Each component should show its own variable's unit, only statistics present in the file should appear, and statistics should be named consistently. Only variables ending in "_mean" should produce mean functions.

The common thread here is that a component is built from a bare name, while the facts about it come from somewhere else. ConstructFunction reads the "units" attribute once, from the variableInfo that also supplies the dimensions, and hands that one text to AddComponent for every component in the loop. For a function with a single component this is harmless, because the leading variable and the component are the same variable. It goes wrong as soon as a function groups several variables.

Two kinds of function do that. The point output is constructed from point_xz but holds every variable whose name starts with "point_", and the mean functions are constructed from the "_mean" variable but hold four statistics. Suppose point_xz has the unit "m" and a variable point_u has "m/s". Under the present code the component "u" is given "m", which is simply false. With the unit read from point_u itself it becomes "m/s", and "xz" keeps "m". The same holds for a variance whose units attribute differs from that of its mean.

AddComponent already treats the no-data value properly, since it calls GetNoDataValue with the component's own variable name. The unit should follow the same rule. So I move the attribute read into AddComponent and give that method the variable's info object in place of a ready-made unit text. That puts both per-variable facts in one spot and leaves no shared unit for a future grouped function to pick up by accident.

To do so, ConstructFunction has to receive the info along with each name. I could look the variable up again by name through netCdfFile, but the dictionary of names and infos is already in the hands of both callers that pass explicit components. Passing name and info pairs avoids a second lookup, and it makes it impossible to request a component without a variable behind it. When no components are given, the default becomes a single pair of the function name and the variableInfo, which matches what the single-component case does now.

The pairs expose the second weakness. The mean construction appends all four suffixes to the base name without asking whether those variables exist. With a file that holds H_mean and H_max only, the function "H" is still given H_min and H_var, and GetNoDataValue is then asked about variables that are not there. Depending on how the base class treats an unknown name, that either fails or yields a component that can never deliver values; neither is useful. I filter the four names against the dictionary, so this file gives "mean" and "max". A file with all four statistics gives the same four, in the same order.

The third point is how mean variables are recognised. The present test is Contains("_mean"), followed by a Replace that removes the text wherever it stands. A variable called zs_mean_old would therefore start a function named "zs_old" and ask for zs_old_mean and its companions, none of which need exist. Once missing statistics are filtered out, such a function could even end up with no components at all. Testing the ending and cutting exactly that ending off closes this gap, and it guarantees that every mean function has at least its own "_mean" component.

Component names need care as well. The loop takes the text after the first underscore, so H_max becomes "max" as intended. For a quantity whose own name has an underscore, say k_x_mean, the function is rightly called "k_x" but its components come out as "x_mean", "x_min", "x_max" and "x_var". Anyone looking for the component "mean" misses it. Since the function name is known at that point, I strip it from the front when the variable name starts with the function name plus an underscore, which gives "mean", "min", "max" and "var".

I considered switching to the last underscore instead, which is shorter. It would fix k_x_mean but would rename other components: a point variable such as point_a_b is "a_b" today and would turn into "b", possibly colliding with point_b. Keeping the first-underscore rule as the fallback leaves those names alone. The point output is called "pointoutput", so no variable starting with "point_" matches its prefix, and a function named after its own variable does not match either, because the trailing underscore is missing.

The arguments are built as before. They still come from the leading variable, so the point output keeps the dimensions of point_xz, and a mean function keeps those of its "_mean" variable. I leave that alone on purpose: components of one function share its arguments, and splitting a group by dimension would be a different change with different results for callers.

One thing to check is the units attribute on the variables that are now read for the first time in this role, such as the other point variables and the minimum, maximum and variance. If one of them has no units attribute, GetAttributeValue is used on it just as it already is on any leading variable without one, so the outcome is probably the same as for a global variable lacking units. I add no special treatment, because inventing a unit would bring back the very mistake I am removing.

For the rest of the program the contact surface is small. XBeach1DModelBase creates the store from a path and calls IsValidStore, and both keep their form, as all the signatures that move are private. What does become visible is the corrected unit on grouped components, and for unusual files the shorter component list or the cleaner statistic names. The runup gauge is filtered from the point output, so it probably picks up the corrected units too, though that depends on the filter.

A test should pin this with small files. One with point_xz in "m" and point_u in "m/s" should give those two units on "xz" and "u". One with H_mean and H_max alone should give exactly two components on "H". One with k_x_mean and its companions should give "mean", "min", "max" and "var" on "k_x". A variable with "_mean" in the middle should produce no mean function, and an ordinary complete set should keep its names and order.

@@ -1,7 +1,8 @@
 /*
  * Exposes the variables of an XBeach NetCDF output file as read-only functions. ConstructFunctions
  * indexes the variables by name and builds three groups. Each "_mean" variable becomes one
- * function that carries its _mean, _min, _max and _var statistics as components. Most other
+ * function that carries those of its _mean, _min, _max and _var statistics that the file holds
+ * as components, each with the unit of its own variable. Most other
  * variables become global functions. When the point variables exist, it also builds a point-type
  * function, one function holding every "point_" variable, and a runup gauge filtered from it.
  * ConstructFunction turns each NetCDF dimension into an argument, with time dimensions first as
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// These suffixes both keep statistics out of the global functions and name the components
-        /// of each mean function.
-        /// </summary>
-        private readonly string[] meanComponentNames = new[] {"_mean", "_min", "_max", "_var"};
+        /// of each mean function, as far as the file holds the matching variables.
+        /// </summary>
+        private readonly string[] meanComponentNames = new[] {MeanSuffix, "_min", "_max", "_var"};
+        /// <summary>
+        /// Ending of the variables that each produce a mean function; the text before it is the
+        /// name of that function.
+        /// </summary>
+        private const string MeanSuffix = "_mean";
         /// <summary>
         /// Coordinate variables that are left out of the global functions; AddArgument also marks
         /// arguments read from them with hasVariable = "false".
@@ -105,10 +111,10 @@
             functionList.Add(pointTypes);
 
             // group point components into one function
-            var pointInfoVariableNames = allVariableNames.Keys.Where(k => k.StartsWith("point_")).ToArray();
-            // The dimensions and unit come from point_xz, while every "point_" variable becomes a
-            // component; e.g. "point_xz" gets the component name "xz".
-            var pointOutput = ConstructFunction("pointoutput", allVariableNames["point_xz"], false, false, pointInfoVariableNames);
+            var pointInfoVariables = allVariableNames.Where(v => v.Key.StartsWith("point_")).ToArray();
+            // The dimensions come from point_xz, while every "point_" variable becomes a component
+            // with its own unit; e.g. "point_xz" gets the component name "xz".
+            var pointOutput = ConstructFunction("pointoutput", allVariableNames["point_xz"], false, false, pointInfoVariables);
             functionList.Add(pointOutput);
             
             // Point types are doubles, so a type of 1 is matched within 1e-8 and not by exact
@@ -146,24 +152,27 @@
 
         private IEnumerable<IFunction> ConstructMeanOutputFunctions(Dictionary<string, NetCdfVariableInfo> allVariableNames)
         {
-            // For "H_mean" the function is named "H" and gets the components "H_mean", "H_min",
-            // "H_max" and "H_var".
-            return allVariableNames.Where(var => var.Key.Contains("_mean")).Select(variableInfoPair =>
-                ConstructFunction(
-                    variableInfoPair.Key.Replace("_mean", ""),
-                    variableInfoPair.Value,
-                    false,
-                    true,
-                    meanComponentNames.Select(cn => variableInfoPair.Key.Replace("_mean", "") + cn)
-                ));
+            // For "H_mean" the function is named "H" and gets those of the components "H_mean",
+            // "H_min", "H_max" and "H_var" that exist in the file.
+            return allVariableNames.Where(v => v.Key.EndsWith(MeanSuffix)).Select(variableInfoPair =>
+            {
+                var functionName = variableInfoPair.Key.Substring(0, variableInfoPair.Key.Length - MeanSuffix.Length);
+                var statistics = meanComponentNames
+                    .Select(cn => functionName + cn)
+                    .Where(name => allVariableNames.ContainsKey(name))
+                    .Select(name => new KeyValuePair<string, NetCdfVariableInfo>(name, allVariableNames[name]))
+                    .ToArray();
+
+                return ConstructFunction(functionName, variableInfoPair.Value, false, true, statistics);
+            });
         }
 
         private IFunction ConstructFunction(string functionName, NetCdfVariableInfo variableInfo, bool isGlobalOutput, bool isMeanOutput,
-            IEnumerable<string> componentNames = null)
+            IEnumerable<KeyValuePair<string, NetCdfVariableInfo>> components = null)
         {
             // Without explicit components, the function has one component read from the variable
             // that has its own name.
-            componentNames = componentNames ?? new[] { functionName };
+            components = components ?? new[] { new KeyValuePair<string, NetCdfVariableInfo>(functionName, variableInfo) };
 
             var func = new Function(functionName);
             func.Attributes["IsGlobalOutput"] = isGlobalOutput ? "true" : "false";
@@ -185,14 +194,9 @@
             }
 
             // add components
-            var unitSymbol = netCdfFile.GetAttributeValue(variableInfo.NetCdfDataVariable, "units");
-
-            foreach (var componentName in componentNames)
-            {
-                // The component name is the text after the first underscore, so "H_max" becomes
-                // "max" and "zs" stays "zs".
-                var variableName = componentName.Contains("_") ? componentName.Substring(componentName.IndexOf("_") + 1) : componentName;
-                AddComponent(func, variableName, componentName, unitSymbol);
+            foreach (var component in components)
+            {
+                AddComponent(func, GetComponentName(functionName, component.Key), component.Key, component.Value);
             }
 
             // Setting the store links the function back to this file for its values.
@@ -227,10 +231,27 @@
             function.Arguments.Add(variable);
         }
 
-        private void AddComponent(IFunction function, string variableName, string ncVariableName, string unitSymbol)
-        {
-            // The no-data value comes from each component's own NetCDF variable, while the unit's
-            // name and symbol both take the raw "units" attribute text.
+        /// <summary>
+        /// Strips the function name when the variable name starts with it, so "H_max" in function
+        /// "H" becomes "max". Otherwise the text after the first underscore is used, so "point_xz"
+        /// becomes "xz" and "zs" stays "zs".
+        /// </summary>
+        private static string GetComponentName(string functionName, string ncVariableName)
+        {
+            var functionPrefix = functionName + "_";
+            if (ncVariableName.StartsWith(functionPrefix))
+            {
+                return ncVariableName.Substring(functionPrefix.Length);
+            }
+
+            return ncVariableName.Contains("_") ? ncVariableName.Substring(ncVariableName.IndexOf("_") + 1) : ncVariableName;
+        }
+
+        private void AddComponent(IFunction function, string variableName, string ncVariableName, NetCdfVariableInfo variableInfo)
+        {
+            // The no-data value and the unit both come from the component's own NetCDF variable.
+            // The unit's name and symbol both take the raw "units" attribute text.
+            var unitSymbol = netCdfFile.GetAttributeValue(variableInfo.NetCdfDataVariable, "units");
             var component = new Variable<Double>
                                 {
                                     NoDataValue = GetNoDataValue(ncVariableName),
